When reading the USB voltage settings fails, the caller's list can still hold whatever the voltage manager gathered before it gave up, and the caller's variable can even end up pointing at a different list or at null. Writing has a similar problem: the manager works on the caller's own list and can add or drop entries in it.

A failed read should always leave the caller with its own list, empty. A read that yields no list at all should count as failed. A write should leave the caller's list with the same entries, so it can be retried.

Read and Write are thin forwarders, and the weakness is in what they forward. Read passes its own ref parameter straight on to m_voltageManager.GetData, and Write passes its parameter to m_voltageManager.SetData by reference as well. In both cases the manager works directly on an object that belongs to the caller, and the only thing checked afterwards is the boolean result.

For Read this matters most on failure. The summary says the caller's list is cleared first, which suggests that a false result comes with an empty list. The code does not guarantee that. If GetData adds entries and then returns false, Read simply returns false and the entries stay. A caller that shows the list without looking at the result would present an incomplete set of voltage settings as if it were the real one.

There is a second hole, because the parameter travels by ref all the way down. GetData is free to assign a new list or null to it, and that assignment lands in the caller's variable. So a caller that passes a valid list can get null back, and if GetData returns true at the same time, nothing warns it. I don't know that any manager does this today, but the signature allows it and this class is the one place where it can be ruled out for all of them.

Take a concrete case. A caller passes a list, GetData adds two entries and then returns false. With the present lines the caller gets false and a list with a Count of 2. With the new lines those two entries go into a local list that is dropped when Read returns, so the caller gets false and a Count of 0. If GetData adds two entries and returns true, the caller gets true and a Count of 2 both before and after.

The obvious smaller remedy is to clear pTunningConfigDatas again once GetData has failed. I decide against it for two reasons. The variable may be null or point at a different list by then, so the clean-up would need its own check and might empty the wrong object. It also does nothing when GetData throws halfway, because the clean-up line is never reached. Gathering into a separate list and copying it over only on success covers failure, replacement and exceptions with one ordering.

That leaves the odd combination of a true result and a null list. AddRange would throw on null, so it has to be decided explicitly. I treat it as a failed read: there is nothing to hand over, and returning true would claim otherwise. This is a visible difference, since today such a call returns true and leaves the caller holding null. An empty list with a true result is a different matter and stays a success, because a manager may legitimately have nothing to report.

Write has the same shape with a milder effect. Its parameter is not a ref, so a replaced list never reaches the caller, but additions and removals do. Suppose the caller passes three entries, and SetData takes the first one out once it is handled and then returns false. With the present lines the caller is left with two entries, and trying again silently skips a setting. With the new lines SetData works on a copy, the caller still has all three, and the second attempt carries the full request.

The copy in Write is shallow on purpose. Only the list is duplicated, while the SaveTunningConfigData objects in it remain shared. If a manager records something on an entry, the caller still sees it, as it does now. Copying the entries themselves would need knowledge of their fields that does not belong in a forwarding class, and it could cut off a result that someone relies on. The comment on Write should say this plainly, so that nobody takes the copy for full isolation.

The method signatures stay as they are, including the ref on Read, although Read no longer assigns to it. Dropping the ref would break every call site for no gain. The summaries do need rewriting, since the result of Read is no longer purely whatever GetData returns, and the class comment is a good place for the rule about list ownership. One thing still has to be checked: that no manager keeps the list it is given and fills it later. That is unlikely for calls that report their result at once.

A test needs a stand-in manager, and m_voltageManager is set only during construction, so it probably has to be placed there through reflection. For Read it should pin down the partial failure, the replaced list, the null list with a true result, and the plain success with entry order kept. It should also assert that the caller's reference is the same object afterwards. For Write it should check that a manager which empties its list leaves the caller's Count unchanged, and that SetData's result is returned either way.

@@ -5,6 +5,10 @@
  * AMD, the listed socket types get EasyUsbVoltageManagement and every other socket gets
  * UsbVoltageDirectManagement. A vendor other than these two, or a zero processor signature, leaves
  * no manager, so IsSupported is false and both operations return false.
+ *
+ * The managers take their lists by reference and are free to change or replace them. They are
+ * therefore never given a caller's list: Read hands over entries only after a complete read, and
+ * Write passes on a copy.
  */
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.Common.Overclock.Voltage;
@@ -61,9 +65,16 @@
 
     #region Public Operations
     /// <summary>
-    /// Clears the caller's list first; on a supported platform the result is whatever the chosen
-    /// manager's GetData returns.
+    /// Clears the caller's list first and fills it only after the chosen manager's GetData has
+    /// succeeded. A failed read therefore leaves the list empty, never partly filled.
     /// </summary>
+    /// <param name="pTunningConfigDatas">
+    /// The list to fill. The reference always keeps pointing at the list that was passed in.
+    /// </param>
+    /// <returns>
+    /// True when the manager reported success and delivered a list, which may be empty; otherwise
+    /// false.
+    /// </returns>
     public bool Read(ref List<TuningConfigData> pTunningConfigDatas)
     {
       bool bResult = false;
@@ -77,17 +88,36 @@
         return bResult;
       }
 
-      bResult = m_voltageManager.GetData(ref pTunningConfigDatas);
+      // The manager fills a separate list, so whatever it gathered before failing is dropped here
+      // instead of reaching the caller.
+      List<TuningConfigData> managerConfigDatas = new List<TuningConfigData>();
+
+      bResult = m_voltageManager.GetData(ref managerConfigDatas);
       if (!bResult) {
         return bResult;
       }
 
+      // GetData may replace the list it was given. Without any list there is nothing to hand over,
+      // so the read counts as failed.
+      if (managerConfigDatas == null) {
+        bResult = false;
+        return bResult;
+      }
+
+      pTunningConfigDatas.AddRange(managerConfigDatas);
+
       return bResult;
     }
 
     /// <summary>
-    /// An empty list is refused; otherwise the result is the chosen manager's SetData result.
+    /// An empty list is refused; on a supported platform the result is the chosen manager's SetData
+    /// result. The caller's list keeps its entries and their order, so a failed write can be
+    /// repeated with the same list.
     /// </summary>
+    /// <param name="newSaveTunningConfigDatas">
+    /// The settings to write. Only the list is copied for the manager; the entries are shared with
+    /// it.
+    /// </param>
     public bool Write(List<SaveTunningConfigData> newSaveTunningConfigDatas)
     {
       bool bResult = false;
@@ -100,7 +130,11 @@
         return bResult;
       }
 
-      bResult = m_voltageManager.SetData(ref newSaveTunningConfigDatas);
+      // SetData may add, drop or reorder entries in the list it is given, so it works on a copy.
+      List<SaveTunningConfigData> managerSaveConfigDatas =
+        new List<SaveTunningConfigData>(newSaveTunningConfigDatas);
+
+      bResult = m_voltageManager.SetData(ref managerSaveConfigDatas);
       if (!bResult) {
         return bResult;
       }
